A Customer whose ModifiedDateTime has never been set carries DateTime.MinValue. SQL DateTime columns reject that value, so writing such a row fails. Today the only protection is a comment saying the value must be set first. Each form that saves a customer has to remember to fill it in itself, and nothing on the class shows whether the current value can be stored at all.

The model should let callers check whether the modification time is storable. It should also let them stamp it with the current time, either always or only when the value is unusable. A time read from the database must not be overwritten by the second option.

The class maps the CUSTOMERS row and binds ModifiedDateTime as SqlDbType.DateTime. Its comment already names the weakness. An unset DateTime is DateTime.MinValue, which lies below what that column type accepts. The property is a plain auto-property with no default, so any `new Customer()` or object-initializer instance carries 0001-01-01 until someone assigns it. Several dialogs and views in the program build Customer objects this way, including the add/edit customer dialog and the order dialog. Each of them probably stamps the time on its own before saving, and a forgotten assignment only shows up when the insert fails.

The smallest useful answer is to put the knowledge on the model itself. Callers need three things. They need a check for whether the value is inside the storable range, a way to stamp the current time unconditionally when a row really changes, and a way to stamp it only when the current value could not be written. With the third, a loaded customer keeps the time it came with.

I could set ModifiedDateTime to DateTime.Now in a constructor or a property initializer. That would silently change what every existing caller gets. The query managers build throwaway `new Customer()` instances as templates, and a hidden "now" on every one of them could leak into queries or into rows that were never meant to be touched. I keep the property as it is and add explicit methods. I use methods rather than properties on purpose: the query layer probably discovers columns through the Parameters attribute on properties, but I do not want to risk an extra property being picked up as a column.

For the bounds I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes. That gives the exact range of SqlDbType.DateTime (1753-01-01 up to the end of 9999) without hard-coding dates, and it needs only a new using directive. The check is inclusive on both ends, so a value exactly at the minimum counts as storable. DateTime.MaxValue itself sits a fraction of a second past SqlDateTime.MaxValue, so it correctly counts as not storable.

For example, a fresh `new Customer()` today has ModifiedDateTime 0001-01-01 00:00:00, and writing it fails. With the change, HasStorableModifiedDateTime returns false for it, and EnsureModifiedDateTime replaces the value with DateTime.Now. A customer whose ModifiedDateTime is 2020-05-01 10:00 returns true from the check, and EnsureModifiedDateTime leaves it exactly as it was. Touch overwrites it with the current time in both cases. I use local time through DateTime.Now because the existing forms most likely stamp local time too; mixing in UTC would make the column inconsistent. That still has to be confirmed against how the saving code assigns the value today.

The property comment has to change. It currently says the value must be set before writing without pointing anywhere, so it should mention the new helpers. The class summary says the column list matches Company's apart from ModifiedDateTime and OKNOHNUMBER. Since Company has no ModifiedDateTime, I add a sentence there saying the stamping helpers belong only to Customer, so nobody goes looking for them on Company. Nothing else changes: ToString, the column attributes and every existing caller behave as before. Callers gain the option to call EnsureModifiedDateTime before a save, and nothing forces them to.

A test should pin down several things. A default Customer is not storable, and EnsureModifiedDateTime makes it storable with a value close to DateTime.Now. A customer holding 2020-05-01 keeps that exact value through EnsureModifiedDateTime but not through Touch. The two boundaries, SqlDateTime.MinValue.Value and one tick below it, come out as storable and not storable respectively.

@@ -4,13 +4,15 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using DORTATIA.DataLayer.Base.Attributes;
 
 namespace DORTATIA.DataLayer.Model
 {
     /// <summary>
     /// Apart from ModifiedDateTime and OKNOHNUMBER in place of OGRNNUMBER, the column list matches
-    /// Company's, so a change to shared columns must be made in both classes.
+    /// Company's, so a change to shared columns must be made in both classes. The helpers that
+    /// stamp ModifiedDateTime exist only here, because Company has no such column.
     /// </summary>
     [TableName("CUSTOMERS")]
     public class Customer
@@ -51,9 +53,40 @@
         [Parameters("DESCRIPTION", SqlDbType.NVarChar)] public string Description { get; set; }
         /// <summary>
         /// An unset DateTime is DateTime.MinValue, which is below the range SqlDbType.DateTime
-        /// accepts, so this must be set before the row is written.
+        /// accepts, so this must be set before the row is written. HasStorableModifiedDateTime
+        /// tells whether the current value can be written; Touch and EnsureModifiedDateTime
+        /// stamp it with the current time.
         /// </summary>
         [Parameters("MODIFIEDDATETIME", SqlDbType.DateTime)] public DateTime ModifiedDateTime { get; set; }
+
+        /// <summary>
+        /// Sets ModifiedDateTime to the current local time.
+        /// </summary>
+        public void Touch()
+        {
+            ModifiedDateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when ModifiedDateTime lies within the range SqlDbType.DateTime accepts.
+        /// </summary>
+        public bool HasStorableModifiedDateTime()
+        {
+            return ModifiedDateTime >= SqlDateTime.MinValue.Value
+                && ModifiedDateTime <= SqlDateTime.MaxValue.Value;
+        }
+
+        /// <summary>
+        /// Stamps ModifiedDateTime with the current time only when its value cannot be stored,
+        /// leaving a time read from the database untouched.
+        /// </summary>
+        public void EnsureModifiedDateTime()
+        {
+            if (!HasStorableModifiedDateTime())
+            {
+                Touch();
+            }
+        }
 
         /// <summary>
         /// Displays the short name and returns null if Name is unset.
